In the prior-year settings window, the dependencies column only names the settings a row depends on. A user can choose a setting, leave out something it needs, and see no sign of this before importing. Make a chosen setting stand out while any offered setting it depends on is not chosen, with a tooltip naming what is missing, kept current as choices change. Double-clicking that row's dependencies should choose the missing settings, and whatever those need in turn. Settings that could not be counted must stay unchosen. What an import does with a given choice must not change.

The grid already knows what each setting depends on. RefreshRows calls DependenciesOf for every setting, turns the result into one string and puts it in the last cell of the row. After that the list is thrown away, so the cell is plain text that reads the same whatever the user has checked.

That matters because the order of an import only helps for settings that are part of it. The comment at the top of the file says ImportSettings puts the chosen settings after the ones they depend on. A dependency that is not chosen has no place in that order, so the dependent setting probably runs against whatever the current year happens to hold. The user should be able to see that before pressing Import.

Take a setting "Shifts" in group "Staff" that depends on ("Staff", "Rooms"), with both offered and counted. Today, checking Shifts and leaving Rooms unchecked shows "Staff - Rooms" in the Shifts row, exactly as when both are checked. With the new lines the same text sits on a pale red background, and the tooltip is the column's header text followed by ": Staff - Rooms". A double-click on that cell sets Import on Rooms, and the mark goes away.

I considered a question box when the import starts. It would need a new message text from the data dictionary, which is kept elsewhere, and it would stop code that calls ImportSettings directly. The tests do call it that way, after setting Import on a setting that has dependencies. Marking the cell leaves the import path alone and tells the user earlier, while the choice is still being made.

I also considered choosing dependencies automatically whenever a setting is checked. That takes a decision away from the user, who may have good reason to import one setting alone, for instance because the rooms are already entered for this year. The comment in the cell handler also says that setting Import can update the other settings, so some of them probably follow each other already. A second automatic rule on top of that could work against them. An explicit double-click cannot surprise anyone.

What counts as missing needs a precise rule. MissingDependencies returns rows only for a setting whose Import is true, and only rows whose setting is matched by one of its dependencies and has Import false. A dependency that no module offers matches no row, so it gives no mark. The user could do nothing about it in this window, and a permanent warning would only teach people to ignore the colour.

The marks have to be recomputed on every change of choice, and I do not want to call DependenciesOf each time. It asks the module again, and a module that fails there would fail again on every click. RefreshRows therefore reads the list once and keeps it in the Tag of the dependencies cell, in the same way the row's Tag keeps the setting. Rebuilding the rows replaces both together, so they cannot drift apart.

There are three moments when marks can go stale. RefreshRows needs a pass after its loop, because a row may depend on one added later. RefreshImportFlags needs one after it has written the check cells. The cell handler needs one of its own, since its comment says only that setting Import can raise PropertyChanged, so a setting that raises nothing would otherwise keep its old mark. When the event is raised the work may be done twice, which is harmless for a short grid.

RefreshImportFlags can apparently run while rows are still being added, which is presumably why it tests row.Tag for null. MissingDependencies makes the same allowance: a row without a setting, or whose dependencies cell has no list yet, reports nothing. The pass after the loop in RefreshRows then puts every row right.

The double-click follows dependencies in depth. If Shifts needs Rooms and Rooms needs Buildings, choosing only Rooms would clear one mark and raise another on the Rooms row, so ChooseMissingDependencies queues each row it chooses and looks at that row's missing settings too. A set of rows already handled ends the walk. Two settings that need each other would stop anyway once both are chosen, but if choosing one made the other drop itself, the loop could go back and forth without that set.

A row whose count is below zero is made ReadOnly in RefreshRows, and such a setting must not come into the import by the back door. The double-click skips ReadOnly rows, so the setting that needs one stays marked. That is the honest answer: the dependency is offered, it will not be imported, and the window cannot change that. Double-clicking the dependencies of a row that is not chosen does nothing, because such a row has nothing missing.

For the look I use one shared cell style with both normal and selection colours. Rows are selected as a whole, so a background set only for the normal state would vanish on the current row, which is the one the user has just checked. Setting the cell's Style back to null restores the grid's own look. The tooltip names the missing settings, so the colour is not the only source of that information, and it reuses the column header to avoid a new text.

The tooltip and the cell should name a setting identically, so the rule that shows equal group and setting names once moves into DescribeSetting. RefreshRows uses it for the same strings as now: ("Rooms", "Rooms") still gives "Rooms" and ("Staff", "Rooms") still gives "Staff - Rooms". Nothing in the cell text changes.

A test should offer three settings in a chain, choose the first, and check that its dependencies cell has a tooltip naming the second and not the third. Choosing the second through its Import property should clear that tooltip and mark the second row. With only the first chosen, a double-click from its row should leave all three chosen and no tooltip. One more case should make the second setting fail to count, and check that it stays unchosen after the double-click while the first row keeps its mark.

@@ -6,7 +6,8 @@
  * setting with its record count and dependencies. Grid rows keep their setting in Tag, and the
  * refreshing flag stops grid edits made by code from being written back to the settings.
  * ImportSettings puts the chosen settings after the ones they depend on and runs them in that
- * order.
+ * order. A chosen setting that needs an offered setting left unchosen has its dependencies cell
+ * marked, and a double-click on that cell chooses what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 		/// back into the settings.
 		/// </summary>
 		private bool refreshing;
+		/// <summary>
+		/// Look of the dependencies cell of a chosen setting while a setting it needs is not chosen.
+		/// The selection colors are set too, because the current row is selected as a whole.
+		/// </summary>
+		private readonly DataGridViewCellStyle missingDependencyStyle = new DataGridViewCellStyle
+		{
+			BackColor = Color.MistyRose,
+			ForeColor = Color.DarkRed,
+			SelectionBackColor = Color.Firebrick,
+			SelectionForeColor = Color.White
+		};
 
 		private TableLayoutPanel tableLayoutPanel1;
 		private Label labelDatabase;
@@ -361,10 +373,8 @@
 						setting.Import = false;
 					}
 
-					// A dependency whose group and setting names are equal shows once:
-					// ("Rooms","Rooms") gives "Rooms", and ("Staff","Rooms") gives "Staff -
-					// Rooms".
-					string dependsOn = string.Join(", ", DependenciesOf(setting).Select(d => string.Equals(d.Item1, d.Item2, StringComparison.OrdinalIgnoreCase) ? d.Item2 : string.Format("{0} - {1}", d.Item1, d.Item2)));
+					List<Tuple<string, string>> dependencies = DependenciesOf(setting);
+					string dependsOn = string.Join(", ", dependencies.Select(d => DescribeSetting(d.Item1, d.Item2)));
 					// The group cell is left blank when the group repeats the previous row's,
 					// which relies on the list being grouped.
 					int row = dataGridViewSettings.Rows.Add(setting.Import,
@@ -374,9 +384,14 @@
 						dependsOn);
 					// Handlers find the setting through this Tag, so every row added must get one.
 					dataGridViewSettings.Rows[row].Tag = setting;
+					// The dependencies stay with their cell, so the marks can be refreshed without
+					// asking the module again.
+					dataGridViewSettings.Rows[row].Cells[DependsOnColumn.Index].Tag = dependencies;
 					dataGridViewSettings.Rows[row].ReadOnly = count < 0;
 					lastGroup = setting.GroupName;
 				}
+				// Only now, because a setting can depend on one whose row is added later.
+				RefreshDependencyMarks();
 			}
 			finally
 			{
@@ -403,10 +418,83 @@
 						row.Cells[ImportColumn.Index].Value = ((IPriorYearSettingImport)row.Tag).Import;
 					}
 				}
+				// What is missing follows from the flags, so the marks are shown again with them.
+				RefreshDependencyMarks();
 			}
 			finally
 			{
 				refreshing = wasRefreshing;
+			}
+		}
+
+		/// <summary>
+		/// Name of a setting as the grid shows it. Equal group and setting names show once:
+		/// ("Rooms","Rooms") gives "Rooms", and ("Staff","Rooms") gives "Staff - Rooms".
+		/// </summary>
+		private static string DescribeSetting(string groupName, string settingName)
+		{
+			return string.Equals(groupName, settingName, StringComparison.OrdinalIgnoreCase) ? settingName : string.Format("{0} - {1}", groupName, settingName);
+		}
+
+		/// <summary>
+		/// Finds the rows of the settings that a chosen setting depends on and that are not chosen.
+		/// A setting that is not chosen misses nothing, and a dependency no module offers has no row.
+		/// </summary>
+		private List<DataGridViewRow> MissingDependencies(DataGridViewRow row)
+		{
+			IPriorYearSettingImport setting = row.Tag as IPriorYearSettingImport;
+			List<Tuple<string, string>> dependencies = row.Cells[DependsOnColumn.Index].Tag as List<Tuple<string, string>>;
+			// Either can be absent while the rows are still being added.
+			if (setting == null || dependencies == null || !setting.Import)
+			{
+				return new List<DataGridViewRow>();
+			}
+			return dataGridViewSettings.Rows.Cast<DataGridViewRow>()
+				.Where(r => r.Tag is IPriorYearSettingImport other && !other.Import && dependencies.Any(d => Matches(other, d)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Marks the dependencies cell of every chosen setting that misses a dependency, and names
+		/// the missing settings in its tooltip
+		/// </summary>
+		private void RefreshDependencyMarks()
+		{
+			foreach (DataGridViewRow row in dataGridViewSettings.Rows)
+			{
+				List<string> missing = MissingDependencies(row)
+					.Select(r => (IPriorYearSettingImport)r.Tag)
+					.Select(s => DescribeSetting(s.GroupName, s.SettingName))
+					.ToList();
+				DataGridViewCell cell = row.Cells[DependsOnColumn.Index];
+				// Without a style of its own the cell looks like the rest of the grid again.
+				cell.Style = missing.Count > 0 ? missingDependencyStyle : null;
+				cell.ToolTipText = missing.Count > 0 ? string.Format("{0}: {1}", DependsOnColumn.HeaderText, string.Join(", ", missing)) : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the settings that a chosen setting misses, and the ones those miss in turn
+		/// </summary>
+		private void ChooseMissingDependencies(DataGridViewRow start)
+		{
+			// Each row is handled once, so settings that drop each other can't keep this going.
+			HashSet<DataGridViewRow> handled = new HashSet<DataGridViewRow> { start };
+			Queue<DataGridViewRow> waiting = new Queue<DataGridViewRow>();
+			waiting.Enqueue(start);
+			while (waiting.Count > 0)
+			{
+				foreach (DataGridViewRow needed in MissingDependencies(waiting.Dequeue()))
+				{
+					// Read-only rows are settings that couldn't be counted, so they stay unchosen
+					// and the setting that needs them stays marked.
+					if (needed.ReadOnly || !handled.Add(needed))
+					{
+						continue;
+					}
+					((IPriorYearSettingImport)needed.Tag).Import = true;
+					waiting.Enqueue(needed);
+				}
 			}
 		}
 
@@ -516,6 +604,21 @@
 			// Setting Import can raise PropertyChanged, which updates the other settings and their
 			// check cells.
 			setting.Import = Convert.ToBoolean(dataGridViewSettings.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+			// Needed here too, for a setting that doesn't raise PropertyChanged.
+			RefreshDependencyMarks();
+			EnableButtons();
+		}
+
+		private void DataGridViewSettings_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// Only the dependencies cell of a setting responds, not its header.
+			if (e.RowIndex < 0 || e.ColumnIndex != DependsOnColumn.Index)
+			{
+				return;
+			}
+
+			ChooseMissingDependencies(dataGridViewSettings.Rows[e.RowIndex]);
+			RefreshImportFlags();
 			EnableButtons();
 		}
 
@@ -661,6 +764,7 @@
 			this.dataGridViewSettings.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			this.dataGridViewSettings.CurrentCellDirtyStateChanged += new EventHandler(this.DataGridViewSettings_CurrentCellDirtyStateChanged);
 			this.dataGridViewSettings.CellValueChanged += new DataGridViewCellEventHandler(this.DataGridViewSettings_CellValueChanged);
+			this.dataGridViewSettings.CellDoubleClick += new DataGridViewCellEventHandler(this.DataGridViewSettings_CellDoubleClick);
 			this.dataGridViewSettings.SelectionChanged += (s, e) => this.EnableButtons();
 			// 
 			// ImportColumn
